When driving directions cannot be fetched because the user's position is missing, the log does not say why. Refused location permission and an unavailable location both end in the same null reference error, and a failed location lookup is logged with that misleading error after it. Each case should leave a single log entry naming the real cause. What callers of the directions request get back must not change.

GetLocationInfo has three ways of failing and folds them into one value. If the permission status is anything but Granted it skips the lookup and returns null. If GetUserLocationAsync gives back null it also returns null. If something throws, it logs the exception and returns null again. GetDirectionsAsync does not test for that null: as its own comment says, reading originResult.Position throws, and the catch logs that and returns null. So the log describes a symptom in the URI building and not the reason there was no origin.

Take a user who refuses the prompt, so status is Denied. Today nothing is logged in GetLocationInfo, null comes back, and the only trace is a NullReferenceException. With the change, the helper throws a PermissionException saying that location permission is required to get directions but its status is Denied, and that is what the caller's catch logs. Now take a granted permission where GetUserLocationAsync throws a TimeoutException. Today that is logged once in the helper, then a NullReferenceException follows from the caller. Afterwards the TimeoutException travels up unchanged and is logged once.

I prefer throwing from the helper to testing for null in the directions code. A null test there could only say that the origin is missing, because by then the difference between a refused permission and an absent location is already lost. Logging a message in the helper and still returning null would record the cause, but the meaningless second entry would remain. GetLocationInfo is private, so changing how it reports failure touches no outside contract, and GetDirectionsAsync already relies on an exception to leave its normal path. For the same reason the helper's own try and catch goes away: keeping it would swallow the new exceptions or log them twice.

PermissionException comes with the same MAUI namespace as PermissionStatus, so no new import is needed, and it fits a refused permission. A granted permission with no location is a different situation, so it gets an InvalidOperationException with its own text. The status goes into the permission message because Denied, Disabled and Unknown point to different follow-ups. A failure inside the permission check probably arrives as Unknown, in which case the message reports that status and not the underlying exception. The success path keeps the same two awaits with ConfigureAwait(true), so the prompt and the lookup resume as they do now.

The service is registered as a singleton for IMapsService, so callers probably reach directions through the interface. What has to be checked is that every caller of GetLocationInfo awaits it inside a try that logs, since an exception now leaves the helper where null did before. Tests should pin down that a Denied status, a null location and a throwing lookup each produce exactly one log entry with the matching exception, that in all three cases the public GetDirectionsAsync still returns null and the IMapsService version still returns an empty MapDirections, and that a granted permission with a location still returns that location. The comments on the helper and on the call in GetDirectionsAsync both describe the null result, so they need to follow.

@@ -126,8 +126,8 @@
         MapDirections mapResult = null;
         try
         {
-            // When GetLocationInfo returns null, reading originResult.Position throws; the catch
-            // logs it and the method returns null.
+            // When there is no origin, GetLocationInfo throws with the cause; the catch logs it
+            // and the method returns null.
             var originResult = await GetLocationInfo();
 
             var baseUrl = EnvironmentSettings.Instance.GoogleMapsApiEndpoint;
@@ -142,29 +142,24 @@
         return mapResult;
     }
     /// <summary>
-    /// Returns the stored or device location only when location permission is granted; otherwise,
-    /// or on error, it returns null.
+    /// Returns the stored or device location, never null. Throws when location permission is not
+    /// granted or no location is available, and lets lookup errors through, so that the caller
+    /// logs the actual cause once.
     /// </summary>
     private async Task<ProviderLocation> GetLocationInfo()
     {
-        try
-        {
-            var status = await CheckAndRequestLocationPermission().ConfigureAwait(true);
-            if (status == PermissionStatus.Granted)
-            {
-                ProviderLocation currentLocation = await _healthStorageService.GetUserLocationAsync().ConfigureAwait(true);
-                if (currentLocation is not null)
-                {
-                    return currentLocation;
-                }
-            }
-            
-        }
-        catch (Exception exe)
-        {
-            LogUtil.Instance.Error(LoggerName, exe);
-        }
-        return null;
+        var status = await CheckAndRequestLocationPermission().ConfigureAwait(true);
+        if (status != PermissionStatus.Granted)
+        {
+            throw new PermissionException($"Location permission is required to get directions, but its status is {status}.");
+        }
+
+        ProviderLocation currentLocation = await _healthStorageService.GetUserLocationAsync().ConfigureAwait(true);
+        if (currentLocation is null)
+        {
+            throw new InvalidOperationException("Location permission is granted, but no user location is available to start the directions from.");
+        }
+        return currentLocation;
     }
     /// <summary>
     /// Returns at once when permission is already granted and otherwise prompts the user. Any
